While the ATS runner aligns a script, Stanza hears only the media's duration, then whatever results the recognizer produces. During a long stretch without a result, nobody can tell how far the job has got, so an operator cannot distinguish slow progress from a stall.

Let a job ask for progress with an optional `progressInterval`, in seconds of media. The runner should then send `position` messages, also in seconds, once per interval and once at the end of the audio if it stops between intervals. The final result must remain the last message. Jobs without the field, or with zero or a negative value, must behave exactly as today.

The runner's conversation with Stanza has two kinds of message: the duration, written before indexing starts, and the recognizer's results, including the final one after indexing completes. Nothing carries how much audio has been consumed. The loop does know it, because `read` counts the bytes already handed over, but that number never leaves the method. When speech is sparse or the script matches poorly, the stream to Stanza simply goes quiet.

The smallest useful thing is to publish that counter as media time. `read` divided by the size of a float and by `DibModules.SampleRate` gives seconds. I prefer seconds to a percentage: a fraction would need `dibModules.Duration` in the arithmetic, and I would have to check its type and whether it can be zero. Stanza already receives the duration and can work out a percentage itself if it wants one.

It has to be opt-in. How the other side treats a message with an unfamiliar property still has to be checked, and an existing Stanza probably expects only what it gets now. So the job carries `progressInterval`, and leaving it out yields zero samples, which switches off every new branch. Zero and negative values go the same way. A positive value too small to make up one sample is raised to one, so the interval can never round down to nothing and silently disable what was asked for.

Merely checking after each chunk whether an interval has passed would not be enough. The loop passes everything in `available` to the recognizer in one call, and if the indexer runs ahead of the recognizer that can be minutes of audio. Positions would then arrive in rare, large jumps, precisely when they are needed. So when positions are on, I cap a chunk at the samples still missing until the next one is due. Since the mark moves forward as soon as a full interval has been read, that remainder is always at least one sample and the loop cannot spin on an empty chunk. The cost is that the recognizer sees smaller chunks in those jobs; results may therefore be split differently, which is another reason not to impose it on everyone.

Take a sample rate of 16000 and a first pass that finds 1,600,000 samples waiting, or 100 seconds. At present all of them go into a single `ProcessAudio` call, and no position is sent. With `progressInterval` at 30 the interval is 480,000 samples, so the recognizer gets three chunks of that size and then one of 160,000, with positions 30, 60 and 90 along the way. If the audio ends there, 100 follows before the final result; if more arrives, the next chunk is limited to 320,000 samples and the next position is 120. The same job without the field still makes the single call and sends no position.

Order matters to a reader. Within a pass the position goes out after that chunk's result, so a position means the results produced up to that point have already been sent. The closing position comes after `await indexing`, so a failed index does not announce the end of the audio, and before `GetFinalResult` is written, so the final result stays last. It is skipped when the audio ends exactly on an interval, since that value has just been sent.

I leave the timer alone. It is restarted when a result is sent and is probably an idle watchdog; letting positions restart it would change when a quiet job is given up on, which is a separate decision.

A test should pin down the message sequence for a job without the field, the 30, 60, 90, 100 sequence above, audio that ends exactly on an interval without a repeated position, and the final result arriving last in each case. The class summary describes what goes back to Stanza, so it has to mention positions as well.

@@ -9,7 +9,9 @@
     /// The ATS runner: Stanza starts it with a loopback port and sends the job as the first line: the
     /// media file, track and channels, the language and the reference script (the caption words).
     /// The recognizer aligns the script to the audio; the media's duration and each recognizer result
-    /// go back to Stanza, which times the captions from them. Without a port the job is the debug
+    /// go back to Stanza, which times the captions from them. A job with a progressInterval (seconds of
+    /// media) also gets the position the recognizer has reached, once per interval and at the end of
+    /// the audio; other jobs get no positions. Without a port the job is the debug
     /// config: the JSON file named by the first argument, on stdin/stdout.
     /// </summary>
     public static class Program
@@ -26,6 +28,10 @@
             };
             var language = job.Value<string>("language");
 
+            // Optional: the media time between two position messages, in samples; 0 sends none.
+            var progressSeconds = job.Value<double?>("progressInterval") ?? 0;
+            long progressSamples = progressSeconds > 0 ? Math.Max(1, (long)(progressSeconds * DibModules.SampleRate)) : 0;
+
             using var recognizer = new Recognizer();
             recognizer.Init(DibModules.SampleRate, job.Value<string>("referenceScript") ?? "", string.IsNullOrEmpty(language) ? "en" : language);
 
@@ -37,6 +43,7 @@
             var indexing = dibModules.Index(token);
 
             long read = 0;
+            long reported = 0; // the value of read at the last position message
             while (dibModules.dibStillIndexing || audio.Position > read)
             {
                 token.ThrowIfCancellationRequested();
@@ -45,6 +52,12 @@
                 {
                     await Task.Delay(100, token);
                     continue;
+                }
+
+                // The indexer can be far ahead: end the chunk where the next position message is due.
+                if (progressSamples > 0)
+                {
+                    available = Math.Min(available, progressSamples - (read - reported) / sizeof(float));
                 }
 
                 // The recognizer takes samples on the 16-bit scale.
@@ -59,10 +72,30 @@
                     timer.Start();
                     await StanzaRpc.WriteJsonAsync(writer, new { result });
                 }
+
+                // After the result, so that a position covers only results already sent.
+                if (progressSamples > 0 && (read - reported) / sizeof(float) >= progressSamples)
+                {
+                    await WritePositionAsync(writer, read);
+                    reported = read;
+                }
             }
             await indexing;
 
+            // The audio rarely ends on an interval; the final result stays the last message.
+            if (progressSamples > 0 && read > reported)
+            {
+                await WritePositionAsync(writer, read);
+            }
+
             await StanzaRpc.WriteJsonAsync(writer, new { result = recognizer.GetFinalResult() });
+        }
+
+        /// <summary>Sends the media time, in seconds, that the given number of sample bytes reaches.</summary>
+        static async Task WritePositionAsync(StreamWriter writer, long read)
+        {
+            var position = (double)read / sizeof(float) / DibModules.SampleRate;
+            await StanzaRpc.WriteJsonAsync(writer, new { position });
         }
     }
 }
